The left-hand brake gesture can stop working while the right hand holds the throttle. After one toggle, the brakes can only be toggled again once both hands have been opened. A pilot who keeps the right hand closed on the throttle and opens and re-closes the left hand gets no second toggle. Opening the left hand alone should be enough to allow the next toggle.

In `Update` the hand states are handled by an if/else-if chain. When only the left hand is closed and it sits past `x < -15`, `data.Brakedown` flips and `oneWayBrakes` is set to false, so holding the hand there does not flip it every frame. The flag is set back to true only in the final `else`, the "No Hand" branch. That branch runs only when `handCloseLeft` and `handCloseRight` are both inactive. Any time the right hand stays closed, for example while it drives `data.Trottle`, the flag never re-arms. Opening the left hand does not count as ending the brake gesture, even though that is the natural end of it.

Take this sequence. The left hand closes alone at x = -20, so Brakedown goes from false to true and oneWayBrakes becomes false. The left hand opens and the right hand closes at x = 20, so the right-only branch runs and the flag stays false. The left hand closes again, which goes through the both-hands branch. Then the right hand opens with the left still at x = -20. Today nothing happens, because oneWayBrakes is still false. With the change, the flag re-arms on the frame the left hand opens, and this last step flips Brakedown back to false.

The release condition should follow the hand that makes the gesture. So after the chain I re-arm `oneWayBrakes` whenever `GP.handCloseLeft` is inactive, and I drop the assignment from the "No Hand" branch. That branch always has the left hand open, so it is covered by the new check and behaves as before. The only difference is that the flag is set a few statements later in the same frame. I considered re-arming once the closed left hand moves back to x ≥ -15. That would let a held fist toggle repeatedly, and jitter around the -15 line could flip the brakes by accident. Opening the hand is a clearer end to the gesture. `oneWayDasbor` stays where it is because this problem does not touch it.

Some cases keep working as they should. A left hand that stays closed from the left-only branch into the both-hands branch and back never opens, so it still cannot toggle twice. That matches the "one gesture, one toggle" intent. A left hand that opens for a single frame re-arms. That was already true when both hands dropped for a frame, so tracking noise is no more exposed than before. The comment in the left-hand branch says the flag is re-armed only when no hand is closed, which will no longer be true, so it has to be reworded.

A test should drive the four-step sequence above with the right hand closed throughout its middle part and check that Brakedown ends where it started. It should also check that a left hand held closed at x = -20 over many frames, including a pass through the both-hands state, flips Brakedown exactly once.

@@ -68,8 +68,8 @@
 		else if(GP.handCloseLeft.active && !GP.handCloseRight.active)
 		{
 			Vector3 vec = GP.handLeft.transform.position;
-			// oneWayBrakes lets one gesture toggle the brakes only once. It is re-armed only when
-			// no hand is closed.
+			// oneWayBrakes lets one gesture toggle the brakes only once. It is re-armed as soon
+			// as the left hand opens, whatever the right hand is doing.
 			if(vec.x < -15 && oneWayBrakes)
 			{
 				data.Brakedown = !data.Brakedown;
@@ -93,7 +93,6 @@
 		}
 		else {
 				Debug.Log ("No Hand");
-				oneWayBrakes = true;
 				oneWayDasbor = true;
 				data.Flap = Mathf.Lerp(data.Flap,0,Time.deltaTime) ;
 
@@ -101,6 +100,11 @@
 				data.Aileron = Mathf.Lerp(data.Aileron,0,Time.deltaTime) ;
 				data.Rudder = Mathf.Lerp(data.Rudder,0,Time.deltaTime) ;
 			
+		}
+		// An open left hand ends the brake gesture, so the next closed-left swipe can toggle again
+		// even if the right hand stays closed on the throttle the whole time.
+		if (!GP.handCloseLeft.active) {
+			oneWayBrakes = true;
 		}
 		// Face detection is switched off while both hands are tracked.
 		if (GP.handLeft.active && GP.handRight.active) {
